The installer opens the embedded payload.zip and reads its manifest.json in two separate places: the main install loop and the pre-update database backup. Each copy repeats the resource lookup, the archive opening, the missing-entry check and the JSON parsing, so a change to how the package is read has to be made twice. Both paths should share that logic, keeping their current error messages.

Today Instalar and RespaldarInstalacion each open payload.zip the same way: they take the stream from GetManifestResourceStream, wrap it in a read-only ZipArchive, look up manifest.json and deserialize it into a Dictionary<string, string> through a StreamReader. Only two things differ. The first is the message thrown when something is missing: Instalar says "El instalador está incompleto." and the backup says "Falta la herramienta de respaldo del instalador.". The second is that the backup also needs the tareas/respaldar.php entry. Both are hash-verified flows built on the same manifest, so keeping two hand-written copies of the reading logic is a real maintenance risk.

I am adding two small private helpers to InstallCore. One opens the package archive. The other reads the manifest from an open archive and takes the message to throw as a parameter. I considered a single helper that returns both the archive and the manifest. I rejected it because Instalar keeps the archive open for the whole copy loop while it pulls entries, so the archive's lifetime has to stay with the caller's using block. In the archive helper, the ZipArchive created with the two-argument constructor owns the stream and disposes it together with itself, so one using around the archive replaces the two nested usings. If the constructor throws, the helper closes the stream itself. It guards against a null stream so that a missing resource still surfaces as the ArgumentNullException that ZipArchive throws today, not as a NullReferenceException.

For the backup path the order of checks changes slightly. The manifest is read first, and only then is tareas/respaldar.php checked. Both checks throw InvalidOperationException with the same text, held in one local so the literal appears only once. A package with no manifest.json therefore still fails with "Falta la herramienta de respaldo del instalador.", and so does a package whose manifest exists but which lacks respaldar.php. The one observable difference comes when manifest.json exists but is malformed and respaldar.php is also missing. The deserializer's error now appears before the missing-entry message. That is an already broken package either way. For Instalar, a payload without manifest.json still throws "El instalador está incompleto." before any component is touched.

As examples: with a valid package, Instalar still receives the same dictionary in nuevas and iterates it in the same order. RespaldarInstalacion still copies respaldar.php using the hash under "tareas/respaldar.php" and runs it. With a package missing manifest.json, both paths throw the same messages as now. Nothing else in the install order changes.

A test should check that an installer whose payload has no manifest.json fails with "El instalador está incompleto." and copies no component into the folder. It should also check that an update over an install marked instalada still produces a backup and deletes the temporary respaldo-instalador copy afterwards. The existing program tests, which read the written manifest through Mantenimiento.Manifest, should pass unchanged.

@@ -337,12 +337,8 @@
             // hex digits of a new GUID keeps runs apart, and the folder only appears when some
             // file is actually replaced.
             string respaldos = Path.Combine(raiz, "respaldos", "reparacion-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            using (Stream recursos = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
-            using (var zip = new ZipArchive(recursos, ZipArchiveMode.Read)) {
-                var entradaManifest = zip.GetEntry("manifest.json");
-                if (entradaManifest == null) throw new InvalidOperationException("El instalador está incompleto.");
-                Dictionary<string, string> nuevas;
-                using (var lector = new StreamReader(entradaManifest.Open())) nuevas = Base.Json.Deserialize<Dictionary<string, string>>(lector.ReadToEnd());
+            using (var zip = AbrirPaquete()) {
+                var nuevas = LeerManifest(zip, "El instalador está incompleto.");
                 if (!nuevas.ContainsKey(Mantenimiento.Desinstalador)) throw new InvalidOperationException("Falta el desinstalador.");
                 int recorridos = 0;
                 foreach (var componente in nuevas) {
@@ -390,19 +386,38 @@
             string nombre = "respaldo-instalador-" + Guid.NewGuid().ToString("N") + ".php";
             string destino = Mantenimiento.RutaPrograma(raiz, "tareas/" + nombre);
             try {
-                using (var recursos = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
-                using (var zip = new ZipArchive(recursos, ZipArchiveMode.Read)) {
-                    var entradaManifest = zip.GetEntry("manifest.json");
+                using (var zip = AbrirPaquete()) {
+                    string falta = "Falta la herramienta de respaldo del instalador.";
+                    var huellas = LeerManifest(zip, falta);
                     var entrada = zip.GetEntry("tareas/respaldar.php");
-                    if (entradaManifest == null || entrada == null) throw new InvalidOperationException("Falta la herramienta de respaldo del instalador.");
-                    Dictionary<string, string> huellas;
-                    using (var lector = new StreamReader(entradaManifest.Open())) huellas = Base.Json.Deserialize<Dictionary<string, string>>(lector.ReadToEnd());
+                    if (entrada == null) throw new InvalidOperationException(falta);
                     CopiarComponente(entrada, destino, huellas["tareas/respaldar.php"], null);
                 }
                 Base.Php(raiz, nombre, 120000);
             } finally {
                 if (File.Exists(destino)) File.Delete(destino);
             }
+        }
+
+        /// <summary>
+        /// Opens the embedded package read-only. The archive owns the resource stream, so
+        /// disposing the archive also closes it; if the archive cannot be opened the stream is
+        /// closed here before the error propagates.
+        /// </summary>
+        static ZipArchive AbrirPaquete() {
+            Stream recursos = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip");
+            try { return new ZipArchive(recursos, ZipArchiveMode.Read); }
+            catch { if (recursos != null) recursos.Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Reads manifest.json from the package as a map from package path to hash, throwing
+        /// falta when the entry is missing.
+        /// </summary>
+        static Dictionary<string, string> LeerManifest(ZipArchive zip, string falta) {
+            var entrada = zip.GetEntry("manifest.json");
+            if (entrada == null) throw new InvalidOperationException(falta);
+            using (var lector = new StreamReader(entrada.Open())) return Base.Json.Deserialize<Dictionary<string, string>>(lector.ReadToEnd());
         }
 
         /// <summary>
